A reminder activity can give its text on one line, but always at full length, so a long entry overruns any narrow list row. Offer a shortened one-line form for lists, with a sensible default limit that the caller can override. It should show clearly when text has been cut and waste no room on blank lines or repeated spaces. The existing one-line text must stay as it is.

The only compact form of the content today is SingleLineText, which turns a null Text into an empty string and replaces each Environment.NewLine with a space. It has no notion of length, so a text of several paragraphs comes back as one very long line. A reminder task holds a list of these activities, so showing them one per row is an obvious use, and every screen that does so would have to cut the string itself, probably each in a slightly different way.

SingleLineText is also a poor base for a short label. On Windows, where Environment.NewLine is a carriage return plus line feed, the text "Call the office", an empty line, then "Ask for Room 3" comes back with two spaces in the middle, and a text holding a bare line feed keeps it. Neither matters much at full length, but a short excerpt should not spend its room on gaps, and it must really be one line. I could tighten SingleLineText itself, but that would alter what present callers receive. So I leave that property alone and let the new GetSummaryText start from Text, splitting on any white space and joining the words with single spaces. Full-width spaces count as white space too and become ordinary ones, which is acceptable in an excerpt.

I make it a method and not another property because the width belongs to the screen, not to the record. The default sits in a public constant, SummaryLength, next to the other numeric constants, so a caller can refer to it. Fifty characters is my judgement of a reasonable row, not a value the code dictates. The limit includes the ellipsis, so the result never exceeds what was asked for. A limit below 1 cannot hold even the mark, so it raises ArgumentOutOfRangeException instead of quietly returning something longer.

With the example above, the collapsed text is 30 characters long. The default returns it whole as "Call the office Ask for Room 3". A limit of 20 gives "Call the office Ask…", exactly 20 characters. A limit of 17 would cut just after the space, so trailing white space is trimmed and the result is "Call the office…", one short of the limit. The cut must also not split a surrogate pair: for "ab😀cd" and a limit of 4, the third kept character would be the first half of the emoji, so I step back one and return "ab…".

A test should pin down those results, plus a null Text giving an empty string, a text exactly at the limit coming back without the mark, a limit of 1 giving only the mark for longer text, and a limit of 0 throwing. It should also check that a bare line feed becomes a space in the summary while SingleLineText still returns what it does now.

@@ -102,6 +102,16 @@
         public const int MinNumber = 0;
 
         /// <summary>
+        /// 内容の要約の標準最大文字数
+        /// </summary>
+        public const int SummaryLength = 50;
+
+        /// <summary>
+        /// 内容の要約を省略した際に末尾へ付ける記号
+        /// </summary>
+        private const string SummaryEllipsis = "…";
+
+        /// <summary>
         /// ID値
         /// </summary>
         public int Id { get; set; }
@@ -173,6 +183,34 @@
         /// 内容値
         /// </summary>
         public string SingleLineText { get { return (this.Text ?? string.Empty).Replace(Environment.NewLine, " "); } }
+
+        /// <summary>
+        /// 一覧表示用に内容を一行へ短縮した要約を返却する
+        /// </summary>
+        /// <param name="maxLength">省略記号を含む最大文字数(1以上)</param>
+        /// <returns>内容の要約</returns>
+        public string GetSummaryText(int maxLength = SummaryLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            // A null separator splits on any white space, so every kind of line break and every
+            // run of spaces becomes a single space.
+            var words = (this.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var summary = string.Join(" ", words);
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+            var end = maxLength - SummaryEllipsis.Length;
+            // Step back when the cut would leave only the first half of a surrogate pair.
+            if (0 < end && char.IsHighSurrogate(summary[end - 1]))
+            {
+                end--;
+            }
+            return summary.Substring(0, end).TrimEnd() + SummaryEllipsis;
+        }
 
         /// <summary>
         /// Builds a relative age for display from CreateTime and the current clock, tested from the
